The details screen lists values read from the package file, plus its size, but there is no way to get any of them off the screen. Someone who wants to quote a value in a message or paste it into a search has to retype it by hand, which is slow and error-prone for long values.

Let the user long-press a row to copy its value to the clipboard, with a short confirmation that the copy happened. The section header and rows with no value should not copy anything. The rows, their order and their texts stay as they are.

PopulateDetails builds a list of QuickListItem objects: one header, four QuickListNameValue rows filled from the archive, and one more for the formatted file size. It then wraps them in a QuickListAdapter and assigns that to DetailsListView. Nothing there subscribes to any event of the list, and the value strings are not kept in a form this class can get back to. They go straight into the row constructors, and the archive is disposed at the end of the using block. So the screen can display a value but has nothing to hand out when the user points at a row.

The gesture I want is the long press. It is the usual Android way to copy something, and it leaves the plain tap free. Every row passes null as its third constructor argument, which is probably a tap action or something close to it. I would rather not give that argument a meaning here without checking the row class. An entry in the options menu would be a poor fit, because it would need a menu resource and would still have to ask which row is meant.

The next question is where the handler gets its text. Reading it back from the pressed view would tie this class to the row layout, and reading it from the adapter item would depend on properties of QuickListNameValue that I would have to confirm first. Opening the archive again on each press would be wasteful and could fail long after the screen has loaded. The strings are already in hand while the rows are built, so I remember them at that point.

I keep them in a dictionary from list position to a name and value pair. The position is items.Count just before the row is added, so it follows the order of construction and needs no hand-written indexes. The header is added directly and never gets an entry, which makes "not in the dictionary" the whole test for "nothing to copy". A parallel list would need a dummy entry for the header and a second check in the handler. These positions match the ones the event reports as long as the adapter shows items one to one, which I expect from the way it takes the array.

All five value rows need the same two steps, so a small AddRow helper does both. It records the pair only when the value is not null or empty, then adds the same QuickListNameValue with null as the third argument. The name is still looked up before the value is read, and the rows still go in one after another, so what the adapter receives is unchanged. A row whose archive text is empty still appears as it does now; it just does not respond to the copy gesture.

Take an archive whose first value reads "1.2.0" and a file size that formats as "3 MB". Today the header sits at position 0, the "1.2.0" row at 1 and the size row at 5, and a long press on either row reaches no handler set up by this code. With the change the dictionary holds entries for 1 and 5, and a long press on position 5 puts "3 MB" on the clipboard with the row's name as the clip label. A press on position 0 finds no entry. If the second archive value were an empty string, position 2 would have no entry either, while position 5 would still be the size row.

The handler sets Handled explicitly in both outcomes. When it copies, true tells the list that the press is consumed, so it does not also count as a tap. When there is nothing to copy, false leaves the list to its default behaviour and avoids suggesting that something was copied.

Confirmation needs some care. From API level 33 Android shows its own preview of copied text, so a toast on top of it would say the same thing twice. Below that level the user would get little to go on, so I show a short toast containing the copied value. That also spares me a new entry in the string table, whose ids I should not invent, and the value is exactly what the user wants to see confirmed.

I clear the dictionary before the rows are added, so a second load of the view cannot leave an old value behind at a position whose new value is empty. The subscription comes right after the adapter is assigned, so it is reached only once every row has been built. If the archive fails to open, the exception leaves PopulateDetails before that point and no handler is attached. The log list creates this controller by setting only FilePath, and that keeps working because nothing new has to be supplied.

A test should pin down that a long press on the first archive row and on the size row copies exactly the displayed value, that the header and an empty row leave the clipboard alone, and that the toast appears only below level 33. One thing has to be checked on a device: if QuickListAdapter reports its name and value rows as disabled, the list will not deliver long presses for them, and the adapter would have to allow it.

@@ -4,7 +4,8 @@
  * at that path, reads four text values from it plus the file's size, and hands the rows to a list
  * adapter. If any of that throws, the list is hidden and the bound text view shows a message
  * instead. Delete asks for confirmation, removes the file through LogFiles and pops this screen,
- * while share passes a ValueEntry for the same path to the inherited ShowFileOptions.
+ * while share passes a ValueEntry for the same path to the inherited ShowFileOptions. A long press
+ * on a row copies its value to the clipboard; the header and rows without a value are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private Android.Widget.TextView mFolderText;
 
     /// <summary>
+    /// Name and value of each row that can be copied, keyed by its position in the list. The header
+    /// and rows without a value have no entry.
+    /// </summary>
+    private readonly Dictionary<int, KeyValuePair<string, string>> mCopyRows = new Dictionary<int, KeyValuePair<string, string>>();
+
+    /// <summary>
     /// Path of the file on display; it must be set before ViewDidLoad, because PopulateDetails both
     /// opens it as an archive and builds a Java.IO.File from it.
     /// </summary>
@@ -140,27 +147,46 @@
         //
         items.Add(new EvbeFen.Android.QuickListHeader(StringTable.GetString(92331)));
 
+        // Forget the values of any earlier load, since the positions are assigned anew
+        //
+        mCopyRows.Clear();
+
         // Add rows
         //
         using (PackageArchive archive = PackageArchive.OpenFileVerified(FilePath, StringTable.GetString(92353), 0, true)) {
-            items.Add(new EvbeFen.Android.QuickListNameValue(StringTable.GetString(92402), archive.GetText(StringTable.GetString(94009)), null));
-
-            items.Add(new EvbeFen.Android.QuickListNameValue(StringTable.GetString(94062), archive.GetText(StringTable.GetString(94096)), null));
-
-            items.Add(new EvbeFen.Android.QuickListNameValue(StringTable.GetString(94088), archive.GetText(StringTable.GetString(94088)), null));
-
-            items.Add(new EvbeFen.Android.QuickListNameValue(StringTable.GetString(93996), archive.GetText(StringTable.GetString(94068)), null));
+            AddRow(items, StringTable.GetString(92402), archive.GetText(StringTable.GetString(94009)));
+
+            AddRow(items, StringTable.GetString(94062), archive.GetText(StringTable.GetString(94096)));
+
+            AddRow(items, StringTable.GetString(94088), archive.GetText(StringTable.GetString(94088)));
+
+            AddRow(items, StringTable.GetString(93996), archive.GetText(StringTable.GetString(94068)));
         }
 
         Java.IO.File file = new Java.IO.File(FilePath);
 
         // Java's File.length() is never negative, so the cast to ulong keeps its value.
         string fileSize = SizeFormatter.Format((ulong)file.Length());
-        items.Add(new EvbeFen.Android.QuickListNameValue(StringTable.GetString(94158), fileSize, null));
+        AddRow(items, StringTable.GetString(94158), fileSize);
 
         // Rows end up as the header, four archive rows and the size row, in that order.
         mAdapter = new EvbeFen.Android.QuickListAdapter(Activity, items.ToArray());
         DetailsListView.Adapter = mAdapter;
+
+        // Copy the value of a row on long press
+        //
+        DetailsListView.ItemLongClick += OnRowLongClicked;
+    }
+
+    // Adds a name/value row and remembers its value for copying, unless there is none
+    //
+    private void AddRow(List<EvbeFen.Android.QuickListItem> items, string name, string value) {
+        if (!string.IsNullOrEmpty(value)) {
+            // The count before adding is the position the row will have in the list.
+            mCopyRows[items.Count] = new KeyValuePair<string, string>(name, value);
+        }
+
+        items.Add(new EvbeFen.Android.QuickListNameValue(name, value, null));
     }
 
     private void ShowConfirmDialog() {
@@ -182,6 +208,26 @@
         NavigationController.PopViewController(true);
     }
 
+    private void OnRowLongClicked(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs args) {
+        KeyValuePair<string, string> row;
+
+        // The header and rows without a value have nothing to copy.
+        if (!mCopyRows.TryGetValue(args.Position, out row)) {
+            args.Handled = false;
+            return;
+        }
+
+        Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+        clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(row.Key, row.Value);
+
+        // From API level 33 on the system itself shows what was copied.
+        if ((int)Android.OS.Build.VERSION.SdkInt < 33) {
+            Android.Widget.Toast.MakeText(Activity, row.Value, Android.Widget.ToastLength.Short).Show();
+        }
+
+        args.Handled = true;
+    }
+
     private void ShowOptions() {
         // Passes the current FilePath with FileKind.Delete2 and false, matching the delete path.
         ValueEntry entry = new ValueEntry(FileKind.Delete2, FilePath, false);
